Message categories for channel values, faults and alarms are only available one string at a time, although each of these areas reports under more than one category. Code that wants to clear or filter everything about alarms, for instance, has to know and repeat the full set by hand, and misses messages as soon as it forgets one or a new one appears. Let callers obtain the complete set of categories for channel value access, for faults and for alarms from the same class, safe from modification. Existing categories and their texts must stay as they are.

Each category here is a separate static string, and nothing in the code says which ones belong together. The only hint is in names and comments: the comment on AlarmHistoryException speaks of refreshing alarm history, while AlarmRefreshException covers refreshing the alarms themselves. Faults are split the same way between FaultException and FaultRefreshException, and channel values between SetChannelVeriStandException and GetChannelValuesVeriStandExceptions. Somebody who thinks in terms of "alarm messages" has to find both members and remember both.

That matters because messages are handled by category. The screen models clear messages by passing one category together with the reporting element, so clearing an area means one call per category. If alarm code clears only AlarmRefreshException, a message reported under "AlarmHistoryException" stays behind, and nothing warns the author. The knowledge of which categories form a family belongs beside the categories, not in each consumer.

I want three read-only collections, one per family, each declared directly after the last member of that family. I considered a single collection of every category, but it would answer a question few callers have: clearing everything would also sweep up unrelated connection or parsing messages. I also considered a method that tests whether a string belongs to a family. It would serve filtering but not clearing, where the caller needs the actual categories to pass on. A collection serves both, since a caller can enumerate it or check membership.

I leave the logging categories alone. The logging model clears the trigger formula category and the channel warning category with separate calls, and one is reported as an error while the other is a warning. Treating them as one family could invite someone to clear both where only one is meant. The channel, fault and alarm pairs are different: within each pair both categories describe failures in the same area, so handling them together is the natural case.

The declared type should be IReadOnlyList of String, backed by Array.AsReadOnly. A plain public static readonly array would protect only the reference: any caller could still overwrite an element and change the family for the whole process. With the wrapper, even a cast to IList gives an object that refuses writes. The interface lives in System.Collections.Generic, so that namespace has to be imported; Array comes from System, which is already there.

Placement is not just cosmetic. Static field initializers run in textual order, so a collection declared above the strings it holds would capture nulls without any compile error. Putting each one after its last member avoids that, and I want the remarks to say so, because someone tidying the class could easily move the collections to the top. Each collection should name the existing fields rather than repeat the literals, so that the texts stay in one place.

Take a message whose category is "AlarmHistoryException". Today a consumer comparing against AlarmRefreshException alone gets no match and must know to add a second comparison. With the alarm collection, enumeration yields AlarmRefreshException first and AlarmHistoryException second, so the message is found. Likewise "GetChannelValuesVeriStandExceptions" is found in the channel value collection, while "FaultRefreshException" is found in the fault collection and not in the alarm one. Membership uses ordinary string equality, so case matters, just as it does in a direct comparison with the fields.

Nothing changes for present callers: the string fields keep their names, type and values, and the additions are new members only. Tests should pin down that each collection holds exactly its two categories, that no entry is null, which guards the declaration order, and that writing through a cast to IList throws NotSupportedException. The remaining risk is a future category that is declared but not added to its family; the remarks ask for that, and the closeness of the declarations makes it hard to overlook.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.VeriStand;
 
 namespace NationalInstruments.VeriStand
@@ -43,6 +44,19 @@
         public static readonly String GetChannelValuesVeriStandExceptions = "GetChannelValuesVeriStandExceptions";
 
         /// <summary>
+        /// All message types used for errors when setting or reading channel values.
+        /// </summary>
+        /// <remarks>
+        /// Add any further channel value message type here. Static fields are initialized in textual order,
+        /// so this collection has to stay below the message types it contains.
+        /// </remarks>
+        public static readonly IReadOnlyList<String> ChannelValueMessageTypes = Array.AsReadOnly(new[]
+        {
+            SetChannelVeriStandException,
+            GetChannelValuesVeriStandExceptions
+        });
+
+        /// <summary>
         /// Message Type used for exception that resulted from running a configuration engine or calculating file properties on a variant directory.
         /// </summary>
         public static readonly String ConfigurationException = "ConfigurationException";
@@ -58,6 +72,19 @@
         public static readonly String FaultRefreshException = "FaultRefreshException";
 
         /// <summary>
+        /// All message types provided for errors encountered while fetching or refreshing faults.
+        /// </summary>
+        /// <remarks>
+        /// Add any further fault message type here. Static fields are initialized in textual order,
+        /// so this collection has to stay below the message types it contains.
+        /// </remarks>
+        public static readonly IReadOnlyList<String> FaultMessageTypes = Array.AsReadOnly(new[]
+        {
+            FaultException,
+            FaultRefreshException
+        });
+
+        /// <summary>
         /// Message type provided for any errors encountered while refreshing alarms.
         /// </summary>
         public static readonly String AlarmRefreshException = "AlarmRefreshException";
@@ -66,5 +93,18 @@
         /// Message type provided for any errors encountered while refreshing alarm history.
         /// </summary>
         public static readonly String AlarmHistoryException = "AlarmHistoryException";
+
+        /// <summary>
+        /// All message types provided for errors encountered while refreshing alarms or alarm history.
+        /// </summary>
+        /// <remarks>
+        /// Add any further alarm message type here. Static fields are initialized in textual order,
+        /// so this collection has to stay below the message types it contains.
+        /// </remarks>
+        public static readonly IReadOnlyList<String> AlarmMessageTypes = Array.AsReadOnly(new[]
+        {
+            AlarmRefreshException,
+            AlarmHistoryException
+        });
     }
 }
